PrintInfo.Load creates a new callback delegate on every call, although the callback is always the same. Workbooks with many sheets pay for that allocation and its native marshalling once per load. Make repeated loads avoid this cost, with the loaded print settings unchanged.

Load builds a new SpreadDll.SS_PRINTFUNC over DummyPrintFunc each time it runs, stores it in _printFunc and passes that field by ref to SSGetPrintOptionsEx. The sheet view code constructs a PrintInfo and calls Load on it, so this probably happens at least once per sheet. The managed allocation is small, but the runtime also has to prepare a native entry point for each distinct delegate instance that crosses into native code. That second cost is the one worth removing, because every one of those entry points leads to the same method.

I want a single delegate in a static readonly field, with Load assigning it to _printFunc before the native call. DummyPrintFunc can be used from a static initializer, so the delegate carries no reference to any particular PrintInfo and is safe to share. Passing null would be cheaper still, but it would change what the control receives. Creating the delegate only when _printFunc is null would not help much either, since each new PrintInfo starts with that field null and would still create its own.

The ref parameter is the case that needs care. The native call may hand back a different callback, so the shared delegate itself must never be the ref argument. I keep _printFunc as the argument: a replacement then lands only in that instance, and the next Load starts from the shared delegate again, just as it starts from a new one today. The field also keeps a replaced delegate referenced after Load returns, so it stays, and its comment has to describe both roles. The SS_PAGEFORMAT reset and the true return value are not affected.

For 50 PrintInfo objects loaded once each, the present code creates 50 delegates, and the new code creates one. Loading one object twice creates two today and none beyond the shared one afterwards. A test against a real control should check that two instances loaded in turn read the same settings as before, and that a second Load on the same instance still works.

@@ -17,9 +17,17 @@
     /// </summary>
     private SS_PAGEFORMAT _printFormat;
     /// <summary>
-    /// Kept in a field so the delegate object stays referenced after Load returns.
+    /// Set to _sharedPrintFunc by each Load and then passed by ref, so the native call may replace
+    /// it. Kept in a field so the resulting delegate object stays referenced after Load returns.
     /// </summary>
     private SpreadDll.SS_PRINTFUNC _printFunc;
+    /// <summary>
+    /// The only delegate made for DummyPrintFunc. The method is static, so one delegate, and the
+    /// one native entry point the runtime prepares for it, can serve the Load of every sheet.
+    /// Never pass this field itself by ref; Load passes _printFunc instead.
+    /// </summary>
+    private static readonly SpreadDll.SS_PRINTFUNC _sharedPrintFunc =
+        new SpreadDll.SS_PRINTFUNC(DummyPrintFunc);
     /// <summary>
     /// Application data read in Load and sent back unchanged in Save.
     /// </summary>
@@ -223,7 +231,9 @@
     public override bool Load()
     {
         _printFormat = new SS_PAGEFORMAT();
-        _printFunc = new SpreadDll.SS_PRINTFUNC(DummyPrintFunc);
+        // Start from the shared delegate each time; a callback written back by the native call
+        // only reaches this instance's field.
+        _printFunc = _sharedPrintFunc;
         SpreadDll.SSGetPrintOptionsEx(HWND, ref _printFormat, ref _printFunc, ref _appData);
         return true;
     }
